HostnameValidator accepts a single label such as "server" just as readily as a dotted name, so a caller that needs a full domain name cannot rule the short form out. Let callers opt in to rejecting single-label names, with existing calls and IP address handling unchanged.

IsValid takes only the hostname, and for anything that is neither blank nor an IP address it returns the result of Regex.IsMatch against HostMatcher. As the header comment says, that pattern accepts either a dotted name ending in a top-level label or a single label. Both forms come back as the same true, so a caller that wants only full domain names would have to repeat part of the check itself.

I add a second overload with an allowSingleLabel parameter, and the existing method delegates to it with true. An optional parameter on the current method would be shorter, but it would change the signature that already compiled callers bind to. AddInterfaceViewModel calls IsValid(Server) from what looks like a separate project, so keeping the one-argument method is safer. I also prefer not to write a second pattern. In HostMatcher a literal dot can only come from the dotted form, so a match without a dot must be a single label. Testing for the dot after the match is enough, and it leaves one pattern to maintain.

With "server", the present code returns true. IsValid("server") still returns true, while IsValid("server", false) returns false, because the match succeeds but there is no dot. "vpn.example.com" returns true today and in both modes afterwards. The dot test is joined to the match with &&, so it can only narrow the result and never accepts text that the pattern rejects.

IP addresses are decided before the pattern is reached, so the new parameter does not affect them. This matters for IPv6: "::1" contains no dot but must not be treated as a short name. Tests should pin down "server" in both modes, a dotted name with the parameter set to false, and one IPv4 and one IPv6 address with it set to false. The header comment should mention the choice too, since it describes which forms are accepted.

@@ -2,7 +2,7 @@
  * Decides whether a string can be used as a host. Blank input fails, and text that parses as an IP
  * address must be IPv6 or have exactly four dot-separated parts. Anything else is lowercased and
  * matched against a pattern that accepts either a dotted name ending in a top-level label or a
- * single label.
+ * single label. A caller can ask for the single-label form to be rejected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +46,21 @@
         /// </returns>
         public static bool IsValid(string hostname)
         {
+            return IsValid(hostname, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified hostname is valid, optionally rejecting single-label names.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="allowSingleLabel">
+        ///   <c>false</c> to reject names without a dot, such as "server"; IP addresses are not affected.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the specified hostname is valid; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValid(string hostname, bool allowSingleLabel)
+        {
             // Check for null or empty string
             if (string.IsNullOrWhiteSpace(hostname))
             {
@@ -60,7 +75,10 @@
             }
 
             // Checking against regex
-            return Regex.IsMatch(hostname.ToLower(), HostMatcher);
+            var isMatch = Regex.IsMatch(hostname.ToLower(), HostMatcher);
+
+            // Only the dotted form contains a dot, so a match without one is a single label
+            return isMatch && (allowSingleLabel || hostname.Contains("."));
         }
     }
 }
